A wizard page has no say in whether the user may leave it. The hook that runs before a Next, Back, Finish or Skip step receives no usable argument, and the step is reported to the manager whatever the hook finds. Incomplete answers can therefore travel on to later pages.

Let a page turn down any of these four steps, optionally with a message for the user and a control that gets the focus. A refused step must leave the page up and report nothing. Cancelling and closing the window must stay beyond a page's control, and pages that never refuse must behave as they do today.

The wizard base form gives each navigation step a Start hook and an End hook. GoNext raises StartGoNext with null as its argument, and by the comment on the Go methods it then makes the manager call. The header comment says the same: each Go method reports one result value, bracketed by its Start and End events.

That leaves a page with nowhere to say no. An override of OnStartGoNext runs at the right moment, but its argument is null, so there is nothing on it to set. It returns void, so it cannot answer that way either. Short of throwing an exception, it can look at its controls, find them incomplete, and do nothing to stop the step.

There are ways round this today, and both are awkward. A page can check its fields in the button handler before calling GoNext, but then the rule sits on one button and any other route to GoNext skips it. Or it can override GoNext and leave out the base call, which the existing comment describes as replacing both the event raising and the manager call. Either way every page writes its own message box and focus handling.

The need is practical. The database page calls GoNext and GoBack itself, and it probably collects connection details that later steps depend on. Suppose its server field is blank when GoNext runs. Under the present lines StartGoNext fires with null and Next goes to the manager, whatever the hook noticed. With a page that calls Refuse("Enter a server name.", serverBox), GoNext shows that text, puts the focus on serverBox and returns before StartGoNext is raised.

The obvious alternative is to pass something real through the existing Start events. I decide against it. Their argument type is InstallationSegmentEventArgs, which is declared elsewhere and may serve other code, and giving it a refusal flag would suggest that every Start and End hook honours it, including the ones around showing and hiding a page. The null convention is also documented here, so I prefer to leave those hooks as they are.

Order matters too. An override of OnStartGoNext may already store values or start work, on the assumption that the step is going to happen. If the question were asked through the same hook, a refusal could arrive after half of that work. So the question comes first, in a separate OnQueryGoNext, and the Start event is raised only once the page has let the step through. A refused step raises neither Start nor End, which keeps the pair balanced.

I call the query methods directly and do not add more private events. The existing events are private and exist to reach a matching virtual method, so another set would bring a delegate type and constructor wiring for no gain. A direct virtual call also works on an instance built with the parameterless constructor, where no events are wired.

The argument is a small class, InstallationSegmentQueryEventArgs, with one operation, Refuse, and three read-only properties. I consider deriving it from CancelEventArgs, which the framework offers for this sort of thing, but its Cancel property can be set back to false, and in this class the word already means abandoning the installation. A refusal that cannot be withdrawn is easier to reason about when a page derives from another page and both have a check.

If Refuse is called twice, the first call stands. A page that checks its fields from top to bottom without returning early then reports the topmost problem, and a check made by a parent page is not overwritten by its child. With Refuse("Enter a server name.", serverBox) followed by Refuse("Enter a user name.", userBox), the user sees only the server message and lands in serverBox. After fixing that, the next attempt brings up the second one.

Both arguments of Refuse may be null. A page that has already told the user what is wrong can pass a null reason, and StepAllowed then shows no box; an empty string is treated the same way. A null control leaves the focus alone. If the control is disabled or hidden, Focus simply returns false, so that needs no special case. The message box uses the page's own Text as its caption and the page as its owner, so it stays in front of the window it talks about.

Cancel is deliberately left out. GoCancel gets no query method, and the comments say why: a page must not be able to trap someone who wants to stop installing. The header comment also says that closing the window asks for confirmation and reports Cancel when the user agrees. If a page could refuse that, the window could close with the manager never told, or the close would need a second way to be blocked. Neither is worth having. Back, Finish and Skip do get the question, since a page may be in a state where any of them is wrong, for example while it is still busy with work.

For pages that exist now nothing should change. The four query methods are empty, so Refused stays false, StepAllowed returns true, and each Go method carries on to the Start check it begins with today. The database page's own calls to GoNext and GoBack keep their meaning. A page that overrides a Go method without calling the base skips the query along with the rest, which is consistent with how such overrides already behave. The new names are unlikely to clash with members of existing pages, but that still has to be checked when the whole program is built.

Some comments have to follow. The one on the Go methods says they differ only in the result value, which stops being true once GoCancel alone skips the question. The one on the On methods says every raise in the class passes null; that still holds for the Start and End events, but it should say so narrowly, because the query argument is never null. The header comment gains a few lines so that its claim about every Go method reporting a result is qualified.

A test should use a page whose OnQueryGoNext refuses with a null reason, so that no box blocks the run, and check that OnStartGoNext and OnEndGoNext are not called and the manager hears nothing. The same page without a refusal should report Next exactly once, with the query running before the Start hook. The same pair is worth having for Back, Finish and Skip. One more should call Refuse twice on a single argument object and find the first reason and control still in place, and another should confirm that GoCancel goes through on a page that refuses everything else.

@@ -6,6 +6,9 @@
  * SegmentFinish show and hide the page, and each Go method reports one result value. Every step is
  * bracketed by its Start and End events, each raised with null event arguments. Closing the window
  * asks for confirmation and reports Cancel when the user agrees.
+ * Before GoBack, GoNext, GoFinish and GoSkip start, the page is asked through the matching OnQuery
+ * method whether the step may go ahead. A refused step raises no events and reports nothing, and the
+ * page stays up. GoCancel is never put to the page.
  */
 using System.Windows.Forms;
 
@@ -144,11 +147,20 @@
 		#region IInstallationSegment Members
 
 		/// <summary>
-		/// The Go methods differ only in the result value they pass; overriding one replaces both
-		/// its event raising and the manager call unless the override calls the base method.
+		/// The Go methods differ in the result value they pass, and all but GoCancel first ask the
+		/// page through an OnQuery method and return without reporting when it refuses. Overriding
+		/// one replaces the query, its event raising and the manager call unless the override
+		/// calls the base method.
 		/// </summary>
 		public virtual void GoBack()
 		{
+			InstallationSegmentQueryEventArgs query = new InstallationSegmentQueryEventArgs();
+			this.OnQueryGoBack(query);
+			if (!this.StepAllowed(query))
+			{
+				return;
+			}
+
 			if (this.StartGoBack != null)
 			{
 				this.StartGoBack(this, null);
@@ -163,6 +175,13 @@
 
 		public virtual void GoNext()
 		{
+			InstallationSegmentQueryEventArgs query = new InstallationSegmentQueryEventArgs();
+			this.OnQueryGoNext(query);
+			if (!this.StepAllowed(query))
+			{
+				return;
+			}
+
 			if (this.StartGoNext != null)
 			{
 				this.StartGoNext(this, null);
@@ -191,6 +210,13 @@
 
 		public virtual void GoFinish()
 		{
+			InstallationSegmentQueryEventArgs query = new InstallationSegmentQueryEventArgs();
+			this.OnQueryGoFinish(query);
+			if (!this.StepAllowed(query))
+			{
+				return;
+			}
+
 			if (this.StartGoFinish != null)
 			{
 				this.StartGoFinish(this, null);
@@ -205,6 +231,13 @@
 
 		public virtual void GoSkip()
 		{
+			InstallationSegmentQueryEventArgs query = new InstallationSegmentQueryEventArgs();
+			this.OnQueryGoSkip(query);
+			if (!this.StepAllowed(query))
+			{
+				return;
+			}
+
 			if (this.StartGoSkip != null)
 			{
 				this.StartGoSkip(this, null);
@@ -222,8 +255,46 @@
 		#region Implementation of base clases
 
 		/// <summary>
-		/// Empty by default; every raise in this class passes null as the event argument, so
-		/// overrides should not read it.
+		/// Empty by default, so the step goes ahead. An override calls Refuse on its argument,
+		/// which is never null, to keep the user on the page. Each method runs before the Start
+		/// event of its Go method. GoCancel has no such method, because a page must not hold back
+		/// a user who wants to leave the installation.
+		/// </summary>
+		protected virtual void OnQueryGoBack(InstallationSegmentQueryEventArgs e){}
+		protected virtual void OnQueryGoNext(InstallationSegmentQueryEventArgs e){}
+		protected virtual void OnQueryGoFinish(InstallationSegmentQueryEventArgs e){}
+		protected virtual void OnQueryGoSkip(InstallationSegmentQueryEventArgs e){}
+
+		/// <summary>
+		/// Returns true when the page did not refuse the step. Otherwise shows the reason, if
+		/// there is one, moves the focus to the control the page named, and returns false.
+		/// </summary>
+		private bool StepAllowed(InstallationSegmentQueryEventArgs query)
+		{
+			if (!query.Refused)
+			{
+				return true;
+			}
+
+			if (query.Reason != null && query.Reason.Length > 0)
+			{
+				System.Windows.Forms.MessageBox.Show(this, 
+					query.Reason, 
+					this.Text, 
+					System.Windows.Forms.MessageBoxButtons.OK, 
+					System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+			// The focus moves after the message box is gone, so the user can type at once.
+			if (query.FocusControl != null)
+			{
+				query.FocusControl.Focus();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Empty by default; every Start and End event in this class is raised with null as the
+		/// event argument, so overrides should not read it.
 		/// </summary>
 		public virtual void OnStartSegmentRun(object sender, InstallationSegmentEventArgs e){}
 		public virtual void OnEndSegmentRun(object sender, InstallationSegmentEventArgs e){}
@@ -242,4 +313,53 @@
 		
 		#endregion
 	}
+
+	/// <summary>
+	/// Handed to the OnQuery methods of a page, which call Refuse to stop the step.
+	/// </summary>
+	public class InstallationSegmentQueryEventArgs : System.EventArgs
+	{
+		private bool refused = false;
+		private string reason = null;
+		private System.Windows.Forms.Control focusControl = null;
+
+		/// <summary>
+		/// True once Refuse has been called; a refusal cannot be taken back.
+		/// </summary>
+		public bool Refused
+		{
+			get { return this.refused; }
+		}
+
+		/// <summary>
+		/// Text shown to the user, or null when the page has nothing to show.
+		/// </summary>
+		public string Reason
+		{
+			get { return this.reason; }
+		}
+
+		/// <summary>
+		/// Control that gets the focus, or null to leave the focus where it is.
+		/// </summary>
+		public System.Windows.Forms.Control FocusControl
+		{
+			get { return this.focusControl; }
+		}
+
+		/// <summary>
+		/// Refuses the step. Both arguments may be null. The first call stands, so a page that
+		/// checks its fields in order reports the first problem it finds.
+		/// </summary>
+		public void Refuse(string reason, System.Windows.Forms.Control focusControl)
+		{
+			if (this.refused)
+			{
+				return;
+			}
+			this.refused = true;
+			this.reason = reason;
+			this.focusControl = focusControl;
+		}
+	}
 }
